The menu helpers that check a menu item's checked state, enable or disable items, show or hide items, and style the menu each repeat the same exact-type test and the same casts to MenuItem. The enable and show/hide helpers also copy the same two-level search almost line for line. Any fix to how items are matched or counted has to be made in several places, and the copies could drift apart. The search and the type test should each exist once, and every current result should stay the same, including where the search stops early.

Four members of MenuManager decide whether a menu entry counts as a menu item with the same test: `"MenuItem".Equals(x.GetType().Name)`. Each then casts the entry to MenuItem again, sometimes three or four times in one condition and body. ApplyStylesToMenu does it to colour enabled children. IsmenuItemChecked does it to find a child by Name. ChangeMenuItemEnabledState and ChangeMenuItemVisibilityStatus do it at two depths each. The exact-name match is deliberate: it skips separators and any subclass of MenuItem. At the moment that rule is spelled out in eight places, and a comment explains it in only one of them.

The bigger duplication sits in the two Change methods. They walk the items the same way. For each top-level item they look at its direct children. A child whose Name is in mNames gets changed and counted, and its own children are not searched. A child that does not match but has items gets its direct children searched, and each match there is changed and counted. After every child the running count is compared with mNames.Count, and the method returns as soon as they are equal. Only two things differ. The enabled version changes IsEnabled and records the change with QBCommandUtils.UpdateDisabledMenuCommandList. The visibility version sets Visibility and, before looking at children, checks whether the top-level item itself is named. If it is, that item is changed, it is not counted, and its children are skipped.

The plan is one private walker that takes the menu, the names, a flag for whether top-level items may match, and an action that performs the change on a matched MenuItem. ChangeMenuItemEnabledState passes false and an action that sets IsEnabled and then calls UpdateDisabledMenuCommandList with the item's Name and the state. ChangeMenuItemVisibilityStatus works out the Visibility value once from isVisible, Visible or Collapsed, and passes true with an action that assigns it. A second small helper, AsPlainMenuItem, takes over the type test. It returns the entry cast to MenuItem when its runtime type name is exactly "MenuItem" and null otherwise. All four places then test for null and use a typed local.

One alternative is a fully recursive walk. That would be less code, but it would change behaviour: today matching stops at grandchildren, and a matched child's subtree is never searched. Callers that enable or hide a group item probably rely on its children keeping their own state. Another alternative is `childItem as MenuItem`, but that would let subclasses through, which the current rule deliberately prevents. So the helper keeps the name comparison exactly as it is.

I also keep the early-return rule as it is, quirks included. The count compares equal, not greater-or-equal. It is checked after each child, not after each top-level item. Top-level matches in the visibility walk do not add to it. Duplicate names in mNames could hold the count below mNames.Count, and an item found twice could push it past, so that the equality never holds and the walk just goes to the end. That is today's behaviour too, and this is a refactor, so the walker reproduces it rather than tidying it.

Order of side effects inside the enabled action matters a little. Today IsEnabled is set first, then the counter goes up, then UpdateDisabledMenuCommandList runs. In the walker the action runs and then the counter goes up. The counter is a local that nothing else reads, so setting IsEnabled before recording the change is the only ordering anyone can observe, and it stays.

A null entry in an Items collection would throw a NullReferenceException today from GetType(). AsPlainMenuItem calls GetType() on its argument with no null guard, so the same entry still throws the same exception. I do not want to slip in a silent behaviour change, and adding a null guard is not what this refactor is for.

In IsmenuItemChecked the inner branch returns true when IsChecked is set and false otherwise. That is just `return child.IsChecked`. The search still stops at the first direct child of any top-level item whose Name equals mName. The comparison stays `Name.Equals(mName)` on the item's Name, so its behaviour when mName is null is unchanged.

In ApplyStylesToMenu the explanatory comment about subclasses moves into the helper's summary, where it now covers every caller. The loop colours a child black only when it is a plain MenuItem and IsEnabled is true. Separators and disabled items are left alone, so the method's own summary stays accurate.

Here is a worked example for the enabled path. Take a top-level item "File" with children "Open" and a group "Export", where "Export" contains "Pdf". A second top-level item "Edit" contains "Copy". Call ChangeMenuItemEnabledState with mNames ["Open", "Pdf"] and false. Today "Open" is disabled and recorded, and the count becomes 1. "Export" does not match but has items, so "Pdf" is disabled and recorded, and the count becomes 2, which equals 2, so the method returns and "Edit" is never visited. The walker does the same steps with the same two calls to UpdateDisabledMenuCommandList, in the same order, and returns at the same point.

Here is one for visibility. Call ChangeMenuItemVisibilityStatus with ["Edit", "Copy"] and false. "File" is not named, so its children are searched and nothing matches; the count stays 0 and never equals 2. "Edit" is named, so it is collapsed and its children are skipped, and "Copy" keeps its visibility. The loop ends without returning early. The walker with matchTopLevel true reaches "Edit", applies the action, continues to the next top-level item, and finishes with the same end state.

Nothing public changes. The two Change methods keep their signatures, and WindowManager keeps calling them with the view model's menu items, the name list and the flag. IsmenuItemChecked still returns a bool. The new helpers are private and static because they touch no instance state. Action comes from System, which is already imported, so no new using is needed.

Comments need care. The comments about when the walk goes down a level and when it stops move out of ChangeMenuItemEnabledState into the walker's summary, reworded to mention that top-level matches are not counted. The enabled method's own summary still correctly says it touches children and grandchildren only, because it passes false. The visibility summary's mention of "the same walk" is now literally true.

Tests should cover the early stop: with both names found under the first top-level item, a matching name under a later top-level item is left untouched. They should also check that a matched group's grandchild keeps its state, that a Separator and a MenuItem subclass are never changed, and that a named top-level item is collapsed while its same-named child is not. For the enabled path, a test should confirm that UpdateDisabledMenuCommandList is called once per match, with the item's Name.

@@ -94,11 +94,10 @@
                 item.Foreground = whiteBrush;
                 foreach (object childItem in item.Items)
                 {
-                    // The match uses the exact runtime type name, so subclasses of MenuItem are
-                    // skipped.
-                    if ("MenuItem".Equals(childItem.GetType().Name) && ((MenuItem)childItem).IsEnabled)
-                    {
-                        ((MenuItem)childItem).Foreground = blackBrush;
+                    MenuItem child = AsPlainMenuItem(childItem);
+                    if (child != null && child.IsEnabled)
+                    {
+                        child.Foreground = blackBrush;
                     }
                 }
             }
@@ -117,15 +116,10 @@
 
                 foreach (object childItem in item.Items)
                 {
-                    if ("MenuItem".Equals(childItem.GetType().Name) && ((MenuItem)childItem).Name.Equals(mName))
-                    {
-                        if (((MenuItem)childItem).IsChecked)
-                        {
-                            return true;
-                        }
-                        else
-                            return false;
-
+                    MenuItem child = AsPlainMenuItem(childItem);
+                    if (child != null && child.Name.Equals(mName))
+                    {
+                        return child.IsChecked;
                     }
                 }
             }
@@ -139,109 +133,83 @@
         /// </summary>
         public void ChangeMenuItemEnabledState(List<MenuItem> menu, List<string> mNames, bool enabledState)
         {
-
+            ApplyToNamedMenuItems(menu, mNames, false, menuItem =>
+            {
+                menuItem.IsEnabled = enabledState;
+                QBCommandUtils.UpdateDisabledMenuCommandList(menuItem.Name, enabledState);
+            });
+        }
+
+        /// <summary>
+        /// Uses the same walk as ChangeMenuItemEnabledState but sets Visibility, with Collapsed for
+        /// hidden. A top-level item whose Name is listed is changed itself, and its children are
+        /// not searched.
+        /// </summary>
+        public void ChangeMenuItemVisibilityStatus(List<MenuItem> menu, List<string> mNames, bool isVisible)
+        {
+            Visibility visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            ApplyToNamedMenuItems(menu, mNames, true, menuItem => menuItem.Visibility = visibility);
+        }
+
+        /// <summary>
+        /// Returns the entry as a MenuItem when its runtime type is exactly MenuItem, and null
+        /// otherwise. The match uses the exact runtime type name, so subclasses of MenuItem and
+        /// other entries, such as separators, are skipped.
+        /// </summary>
+        private static MenuItem AsPlainMenuItem(object entry)
+        {
+            if ("MenuItem".Equals(entry.GetType().Name))
+            {
+                return (MenuItem)entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The walk shared by the enabled and visibility helpers. When matchTopLevel is set, a
+        /// top-level item whose Name is listed is passed to apply itself, is not counted, and its
+        /// children are not searched. Otherwise a matching child is passed to apply and counted,
+        /// but its own children are not searched; the walk goes down one level only for a child
+        /// that does not match. The count is checked after each child of a top-level item, and the
+        /// walk stops once it equals the number of names. For example, if both of two names are
+        /// found under the first top-level item, later top-level items are never visited.
+        /// </summary>
+        private static void ApplyToNamedMenuItems(List<MenuItem> menu, List<string> mNames, bool matchTopLevel, Action<MenuItem> apply)
+        {
             int mCount = mNames.Count;
             int totalCount = 0;
             foreach (MenuItem item in menu)
             {
+                if (matchTopLevel && mNames.Contains(item.Name))
+                {
+                    apply(item);
+                    continue;
+                }
+
                 foreach (object childItem in item.Items)
                 {
-                    // A matching child is changed, but its own children are not searched; the walk
-                    // goes down one level only for a child that does not match.
-                    if ("MenuItem".Equals(childItem.GetType().Name) && mNames.Contains(((MenuItem)childItem).Name))
-                    {
-                        ((MenuItem)childItem).IsEnabled = enabledState;
+                    MenuItem child = AsPlainMenuItem(childItem);
+                    if (child != null && mNames.Contains(child.Name))
+                    {
+                        apply(child);
                         totalCount = totalCount + 1;
-                        QBCommandUtils.UpdateDisabledMenuCommandList(((MenuItem)childItem).Name, enabledState);
-                    }
-                    else if ("MenuItem".Equals(childItem.GetType().Name) && ((MenuItem)childItem).HasItems)
-                    {
-                        foreach (object obj in ((MenuItem)childItem).Items)
+                    }
+                    else if (child != null && child.HasItems)
+                    {
+                        foreach (object obj in child.Items)
                         {
-                            if ("MenuItem".Equals(obj.GetType().Name) && mNames.Contains(((MenuItem)obj).Name))
+                            MenuItem grandChild = AsPlainMenuItem(obj);
+                            if (grandChild != null && mNames.Contains(grandChild.Name))
                             {
-                                ((MenuItem)obj).IsEnabled = enabledState;
+                                apply(grandChild);
                                 totalCount = totalCount + 1;
-                                QBCommandUtils.UpdateDisabledMenuCommandList(((MenuItem)obj).Name, enabledState);                            
                             }
                         }
                     }
-                    // Stops once the number of changes equals the number of names. For example, if
-                    // both of two names are found under the first top-level item, later top-level
-                    // items are never visited.
+
                     if (totalCount == mCount)
                     {
                         return;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Uses the same walk as ChangeMenuItemEnabledState but sets Visibility, with Collapsed for
-        /// hidden. A top-level item whose Name is listed is changed itself, and its children are
-        /// not searched.
-        /// </summary>
-        public void ChangeMenuItemVisibilityStatus(List<MenuItem> menu, List<string> mNames, bool isVisible)
-        {
-            int mCount = mNames.Count;
-            int totalCount = 0;
-            foreach (MenuItem item in menu)
-            {
-                if (mNames.Contains(item.Name))
-                {
-                    if (isVisible)
-                    {
-                        item.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        item.Visibility = Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    foreach (object childItem in item.Items)
-                    {
-                        if ("MenuItem".Equals(childItem.GetType().Name) && mNames.Contains(((MenuItem)childItem).Name))
-                        {
-                            if (isVisible)
-                            {
-                                ((MenuItem)childItem).Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                ((MenuItem)childItem).Visibility = Visibility.Collapsed;
-                            }
-                            totalCount = totalCount + 1;
-                        }
-                        else if ("MenuItem".Equals(childItem.GetType().Name) && ((MenuItem)childItem).HasItems)
-                        {
-                            foreach (object obj in ((MenuItem)childItem).Items)
-                            {
-                                if ("MenuItem".Equals(obj.GetType().Name) && mNames.Contains(((MenuItem)obj).Name))
-                                {
-                                    if (isVisible)
-                                    {
-                                        ((MenuItem)obj).Visibility = Visibility.Visible;
-                                    }
-                                    else
-                                    {
-                                        ((MenuItem)obj).Visibility = Visibility.Collapsed;
-                                    }
-                                   
-                                    totalCount = totalCount + 1;
-                                }
-                            }
-                        }
-
-                        // Only changes to children and grandchildren count here, and the count is
-                        // checked after each child of a top-level item that does not match.
-                        if (totalCount == mCount)
-                        {
-                            return;
-                        }
                     }
                 }
             }
